The tray icon stops telling the truth about the device once statistics recording is involved. While recording blinks the icon, a disabled or invalid-device status is overwritten at the next tick, and when recording ends the icon always turns to the good one. Blinking should alternate the recording marker, marker first, with the icon of the last reported status, and that icon should remain when recording stops. A newly reported status should appear at once. Setting the profile name as tooltip at start-up must not count as a status; until one is reported, the application icon stands in.

The tray icon has two writers that know nothing of each other. BLManager_OnTrayNotificationChanged picks good.ico, some.ico or bad.ico from the reported TrayIconStatus. The statistics side, TMR_Tick and GUI_OnStatisticsStatusChange, writes good.ico and goodStat.ico by name. Whichever writes last wins, and during recording the timer writes once a second, so it nearly always wins.

The root cause is that the status is never kept. The handler turns it into an icon and forgets it, so when the statistics code needs a steady icon it has nothing to ask and falls back on a fixed good.ico. That is a claim about the device which the statistics code has no grounds to make. A user with a disabled device sees a healthy icon simply because recording is on, or has just ended.

Take a disabled status that arrives 0.4 seconds after a tick, with recording on. Today bad.ico appears, and 0.6 seconds later the tick replaces it with good.ico or goodStat.ico, depending on iconWithRecordingOn. From then on the icon alternates between those two and bad.ico never comes back. When recording stops, the else branch sets good.ico, and the wrong picture stays until some later status event happens to correct it.

With the status remembered, the same event shows bad.ico at once, the tick 0.6 seconds later shows goodStat.ico, the one after that shows bad.ico again, and so on. When recording stops, bad.ico is what remains, whichever half of the blink was visible at that moment. For an invalidMouse status the sequence is the same with some.ico in place of bad.ico. With enable it is good.ico and goodStat.ico, the pair that blinks today.

I keep the Icon object itself in a field rather than the enum value or a resource name. The application icon is loaded through GetExecutingAssembly and the status icons through GetEntryAssembly. Those are probably the same assembly, since the application opens this window through its StartupUri, but holding the object means I need not rely on that. It also gives the time before any status a natural value: the application icon the constructor already puts in the tray.

Another way would be to have the status handler skip the icon while the timer runs and repair it on stop. That still needs a remembered status, and it hides a device problem for the whole recording, which is the worst time to hide it. Stopping the blink whenever the status is bad would lose the recording hint instead. Alternating the two keeps both facts in view and leaves the one-second rhythm alone.

The flag iconWithRecordingOn needs a firm meaning. Today it flips at the end of each tick, and after a stop it keeps whatever value it had, so the first frame of the next recording depends on where the last one ended. I tie it to what is displayed: showing the status icon sets it to true, so the marker comes next, and showing the marker sets it to false. Recording therefore always opens with the marker at its first tick.

That rule also settles a status arriving in the middle of a blink. The handler stores the new icon, shows it immediately, and the following tick brings the marker. Without resetting the flag, a status landing just after a marker frame would be followed by a second status frame, which is harmless but uneven. The timer itself is not restarted, so the new icon's first appearance can be shorter than a second; it returns one tick after the marker anyway.

The constructor needs attention too. Right after BLManager.UpdateNotificationIcon it calls the status handler only to set the profile name as the tooltip, passing default(TrayIconStatus) as a filler. If the zero value matches one of the cases, that filler overwrites whatever icon was just reported. Once the handler remembers statuses, the invented one would be remembered as well and would come back after every recording, so the tooltip has to be settable without any status.

So the text handling moves into its own method, which both the handler and the constructor use. Its rules do not change: a null message leaves the tooltip as it is, and a longer text is cut to 63 characters. A profile name of 80 characters gives its first 63 today and gives the same 63 afterwards; a name of 20 is shown whole in both cases. The only difference at start-up is that the name no longer brings an icon along with it.

This has one visible consequence worth stating. If UpdateNotificationIcon raises no event during construction, the tray keeps the application icon until a real status arrives, where today the filler value might have produced one of the status icons. UpdateNotificationIcon probably raises the event, judging by its name and by the existing handlers being attached before it, but that still has to be checked. Either way, an icon that makes no claim is better than one that claims something nobody reported.

A status outside the listed cases leaves the icon alone today, and I keep that: the lookup returns null for it, the handler returns early, and neither the remembered icon nor the blink order changes. The message that came with it still reaches the tooltip. Likewise, a false statistics event that arrives when nothing was recording no longer paints the good icon over a bad one; it merely shows the remembered icon again.

Threads deserve a thought. The tick comes from a DispatcherTimer and so runs on the window's dispatcher, while it is still to be checked which thread BLManager raises its events on. I add no marshalling, because the handler already writes to the NotifyIcon from wherever it is called. It stores the new icon before showing it, so if a tick interleaves, the worst case during recording is one frame out of order, and the next status frame is correct.

A test should drive the handlers directly and look at which icon the tray holds. It should pin down these points: disabled during recording reappears on every second tick; stopping restores the last reported icon from either half of the blink; an unlisted status changes nothing but the text; recording opens with the marker; and setting the start-up tooltip leaves the icon untouched. The 63-character cut and the null message belong there too, since that code moves. The header comment has to describe the new blinking, as do the summaries on the handlers.

@@ -3,7 +3,8 @@
  * window as the place where tray events from BLManager and GuiManager are handled. The constructor
  * creates the icon and menu, fills in translated texts, subscribes to BLManager and statistics
  * events, and starts a silent update check if auto-check is enabled. Tray status events swap the
- * embedded icon and tooltip. A one-second timer blinks the icon while statistics are on. The exit,
+ * embedded icon and tooltip. While statistics are on, a one-second timer alternates a recording
+ * marker with the icon of the last reported status, which stays when they go off. The exit,
  * restart and external-exit paths each hide the icon before ending the process so it does not
  * linger in the tray.
  */
@@ -51,6 +52,13 @@
     private readonly ToolStripMenuItem mnuGetAllIds;
     private readonly ToolStripMenuItem mnuLoadTranslation;
     private int LangID = 1033;
+    /// <summary>
+    /// Icon of the last reported status, or the application icon until a status has been reported.
+    /// </summary>
+    private Icon statusIcon;
+    /// <summary>
+    /// True while the status icon is shown, so the next blink tick has to show the recording marker.
+    /// </summary>
     private bool iconWithRecordingOn;
     private System.Threading.Thread t;
 
@@ -78,7 +86,9 @@
         this.AppNotifyIcon.DoubleClick += new EventHandler(this.AppNotifyIcon_DoubleClick);
         // The main icon comes from a resource embedded in the executing assembly. Setting Visible
         // puts it in the tray at once, before the menu is attached.
-        this.AppNotifyIcon.Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("RenmeRia.Icons.Main.ico"));
+        // It also stands in as the status icon until BLManager reports a first status.
+        this.statusIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("RenmeRia.Icons.Main.ico"));
+        this.ShowStatusIcon();
         this.AppNotifyIcon.Visible = true;
         this.ctxTrayMenu = new ContextMenuStrip();
         this.ctxTrayMenu.Items.Clear();
@@ -137,11 +147,10 @@
         BLManager.OnRebootNeeded += BLManager_OnRebootNeeded;
         BLManager.ExternalExitRequest += new OnExternalExitRequestHandler(this.BLManager_ExternalExitRequest);
         BLManager.UpdateNotificationIcon();
-        // Shows the active profile name as the tooltip at start-up. The status passed is the
-        // enum's zero value, so the icon changes only if that value matches one of the cases in
-        // the handler.
+        // Shows the active profile name as the tooltip at start-up. Only the text is set, because
+        // no status comes with the name; the icon keeps whatever has been reported so far.
         if (BLManager.DriverProfile != null)
-            this.BLManager_OnTrayNotificationChanged(IxreRia.BLManager.BLManager.DriverProfile.Name, default(TrayIconStatus));
+            this.SetTrayText(IxreRia.BLManager.BLManager.DriverProfile.Name);
         // App.GUI is dereferenced here without a null check, so it has to exist before this window
         // is built, unlike ShowGui, which creates it on demand.
         App.GUI.OnStatisticsStatusChange += new GuiManager.StatisticsStatusChangedEventHandler(this.GUI_OnStatisticsStatusChange);
@@ -185,8 +194,8 @@
     }
 
     /// <summary>
-    /// True starts the blinking timer. False stops it and leaves the steady good icon, replacing
-    /// whatever status icon was shown before.
+    /// True starts the blinking timer. False stops it and goes back to the icon of the last
+    /// reported status, whichever half of the blink was visible at that moment.
     /// </summary>
     private void GUI_OnStatisticsStatusChange(bool newStatus)
     {
@@ -197,24 +206,43 @@
       else
       {
         this.TMR.Stop();
-        this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.good.ico"));
-      }
-    }
-
-    /// <summary>
-    /// Alternates between two embedded icons on each tick; the flag records which icon comes next.
+        this.ShowStatusIcon();
+      }
+    }
+
+    /// <summary>
+    /// Alternates between the recording marker and the icon of the last reported status, so a device
+    /// problem stays noticeable while statistics are recorded.
     /// </summary>
     private void TMR_Tick(object sender, EventArgs e)
     {
       if (this.iconWithRecordingOn)
-      {
-        this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.goodStat.ico"));
-      }
+        this.ShowRecordingIcon();
       else
-      {
-        this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.good.ico"));
-      }
-      this.iconWithRecordingOn = !this.iconWithRecordingOn;
+        this.ShowStatusIcon();
+    }
+
+    /// <summary>
+    /// Shows the remembered status icon and makes the recording marker the next blink frame.
+    /// </summary>
+    private void ShowStatusIcon()
+    {
+      this.AppNotifyIcon.Icon = this.statusIcon;
+      this.iconWithRecordingOn = true;
+    }
+
+    /// <summary>
+    /// Shows the recording marker and makes the status icon the next blink frame.
+    /// </summary>
+    private void ShowRecordingIcon()
+    {
+      this.AppNotifyIcon.Icon = TrayWindow.LoadIcon("goodStat.ico");
+      this.iconWithRecordingOn = false;
+    }
+
+    private static Icon LoadIcon(string fileName)
+    {
+      return new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons." + fileName));
     }
 
     /// <summary>
@@ -253,26 +281,46 @@
     }
 
     /// <summary>
-    /// A null message leaves the tooltip unchanged, and any status outside the listed cases leaves
-    /// the icon unchanged.
+    /// Remembers the icon of the reported status and shows it at once, even while the icon blinks;
+    /// the blinking then goes on with the new icon. A status without an icon of its own changes
+    /// only the tooltip.
     /// </summary>
     private void BLManager_OnTrayNotificationChanged(string message, TrayIconStatus status)
+    {
+      this.SetTrayText(message);
+      Icon newIcon = TrayWindow.LoadStatusIcon(status);
+      if (newIcon == null)
+        return;
+      this.statusIcon = newIcon;
+      this.ShowStatusIcon();
+    }
+
+    /// <summary>
+    /// Sets the tooltip, cut to 63 characters. A null message leaves it unchanged.
+    /// </summary>
+    private void SetTrayText(string message)
     {
       if (message != null)
         this.AppNotifyIcon.Text = message.Length > 63 ? message.Substring(0, 63) : message;
+    }
+
+    /// <summary>
+    /// Returns the icon for a status, or null for any status outside the listed cases.
+    /// </summary>
+    private static Icon LoadStatusIcon(TrayIconStatus status)
+    {
       switch (status)
       {
         case TrayIconStatus.enable:
-          this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.good.ico"));
-          break;
+          return TrayWindow.LoadIcon("good.ico");
         // Both invalid-device states share one icon.
         case TrayIconStatus.invalidMouse:
         case TrayIconStatus.invalidKeyboard:
-          this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.some.ico"));
-          break;
+          return TrayWindow.LoadIcon("some.ico");
         case TrayIconStatus.disabled:
-          this.AppNotifyIcon.Icon = new Icon(Assembly.GetEntryAssembly().GetManifestResourceStream("RenmeRia.Icons.bad.ico"));
-          break;
+          return TrayWindow.LoadIcon("bad.ico");
+        default:
+          return null;
       }
     }
 
